Adding a multi-page TIFF to the image collection, from a stream or as an Image, gives a single item for whichever frame is active, and the other pages are silently left out. Callers need a way to add every frame in one call, in order, and get back the resulting items. Existing add methods must keep behaving as they do, and page resolution should survive.

AddFromStream hands whatever Image.FromStream returns straight to AddImage, and AddImage wraps that object once, passes it to AddItem and returns one item. An Image that holds several frames exposes only one of them at a time, the active one, and nothing here ever asks how many there are. So a three-page TIFF read from a stream gives one item, normally showing page one, and the caller gets no hint that two pages were skipped.

I want this as separate entry points, not as a change to AddImage. Both existing methods return a single IImageItem, and a caller who adds a TIFF today gets exactly one item; turning that into three would surprise them. The new AddImageFrames takes an Image and returns an array, one element per frame, and AddFramesFromStream is the stream counterpart. Each frame still goes through AddImage, so wrapping and registration follow the same path as for any other image.

The main trap is that selecting a frame changes the Image in place. If I wrapped the same object three times, all three items would refer to one Image whose active frame keeps moving, and would probably end up showing the same page. Each frame therefore needs its own Bitmap copy. That constructor keeps the pixel size but takes the screen resolution, so I have to carry the resolution over: a page 1700 pixels wide at 200 dpi is 8.5 inches, but would measure about 17.7 inches at 96 dpi. I read the resolution after selecting the frame, since pages of one TIFF can differ. I don't dispose the copies, because the items probably hold on to them.

An image with one frame needs no copy. It goes to AddImage as it is, so a plain PNG gives an array of length one whose item is what AddImage returns today, with its pixel format untouched. For the three-page TIFF, AddFromStream still gives one item and the new stream method gives three, in page order. I take the frame dimension from the image's own list and don't assume pages, which means an animated GIF yields one item per animation frame. Afterwards the caller's image is left on its first frame; Image offers no way to read which frame was active before, so I can't restore anything else.

A null image or stream throws a plain Exception, as the neighbouring methods do. If a later frame fails to decode, the earlier ones are already in the collection and the source image stays on the frame reached. Tests should pin down the item count and order for a multi-page TIFF, distinct content per item, the resolution of each copy, a single-frame image passing through uncopied, and AddFromStream still adding just one item for the same TIFF.

@@ -49,6 +49,15 @@
 		return AddImage(Image.FromStream(A_0));
 	}
 
+	public IImageItem[] AddFramesFromStream(Stream A_0)
+	{
+		if (A_0 == null)
+		{
+			throw new Exception("The image stream cannot be null.");
+		}
+		return AddImageFrames(Image.FromStream(A_0));
+	}
+
 	public IImageItem AddImage(Image A_0)
 	{
 		if (A_0 == null)
@@ -60,6 +69,33 @@
 		ImageProxy val = CreateProxy(A_0);
 		AddItem(val);
 		return val;
+	}
+
+	// Adds one item per frame, in frame order, and leaves a multi-frame image on its first frame.
+	public IImageItem[] AddImageFrames(Image A_0)
+	{
+		if (A_0 == null)
+		{
+			throw new Exception("The image cannot be null.");
+		}
+		FrameDimension dimension = new FrameDimension(A_0.FrameDimensionsList[0]);
+		int count = A_0.GetFrameCount(dimension);
+		if (count <= 1)
+		{
+			return new IImageItem[] { AddImage(A_0) };
+		}
+		IImageItem[] items = new IImageItem[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Selecting a frame changes the image in place, so each item needs its own copy. The
+			// copy starts at screen resolution and has to be given the frame's own.
+			A_0.SelectActiveFrame(dimension, i);
+			Bitmap frame = new Bitmap(A_0);
+			frame.SetResolution(A_0.HorizontalResolution, A_0.VerticalResolution);
+			items[i] = AddImage(frame);
+		}
+		A_0.SelectActiveFrame(dimension, 0);
+		return items;
 	}
 
 	public IImageItem AddItem(IImageItem A_0)
